When choosing a project template in a lookup, the user sees only the template name. Templates with the same or similar names cannot be told apart there, and a template without a name gives a blank entry, even though each record also carries a description.

Lookups should show the name together with a short, single-line form of the description. If only one of the two has text, that one should appear alone. Long or multi-line descriptions must not stretch the entry. The text must follow later changes to either value, and the name and description themselves must stay unchanged.

The class carries `DefaultProperty(nameof(Name))`, and the comment above it says that XAF uses that property as the text in lookups. The only thing a lookup takes from the record is therefore `Name`. `Description` is stored on the same object and raises `PropertyChanged` in its setter, but nothing combines it with the name. Two records both named "Legal" look identical at the moment the user has to choose between them.

The code that fills these objects copies `Name`, `TemplateId` and `Description` from a project template, so the description is already there whenever the source supplies one. The create-parameters object then exposes the chosen record as `Template`, which means a wrong pick probably leads to a project built from the wrong template. No new data has to be loaded; the gap is purely in what the class offers as its display text.

One way out would be to let the filling code append the description to `Name`. I reject that because `Name` would stop being the template's real name, and anything else that reads it would get the decorated text. Pointing `DefaultProperty` at `Description` is no better, since it loses the name and brings in line breaks. A separate read-only `Caption`, computed from the two fields and named in `DefaultProperty`, leaves both stored values alone and keeps the rule in the class that owns them.

`Caption` is built in its getter instead of being stored, so the order in which a caller assigns `Name` and `Description` does not matter. A computed property has no setter to announce its changes, though, so both setters also have to raise `PropertyChanged` for `Caption`. Without that, a bound control could keep showing the old text after a description arrives. The existing notifications for `Name` and `Description` still come first. `TemplateId` plays no part in the text, so its setter needs nothing.

The description needs shortening before it fits in a lookup row. A private helper trims it, keeps only what precedes the first carriage return or line feed, and caps the result at 60 characters. When the first line is longer than that, it takes the first 57 characters, drops any trailing space and adds three dots. Trimming comes before the search for a line break, so a description that starts with an empty line still yields its first real line and not an empty string.

Take a record with `Name` "Legal" and `Description` "Contracts and terms\r\nReviewed yearly". Today the lookup text is "Legal". With the new property it is "Legal - Contracts and terms", and the second line is left out. If `Name` is null and `Description` is "Contracts", today's text is null, so the entry is blank, whereas `Caption` gives "Contracts".

The remaining combinations should not produce odd leftovers. If the description is null or only whitespace, `Caption` returns `fName` exactly as it is, so such templates look the same as they do now and no dangling separator appears. The same happens when the shortened description equals the name, because "Legal - Legal" would help nobody. If both values are missing, the result is still null, as it is today, and I see no reason to invent a placeholder text for a record with no content.

`Caption` has to be public for XAF to use it, and a public property would by default probably turn up as an extra field in detail and list views, where it would only repeat the name and description. I therefore hide it there with `VisibleInDetailView(false)` and `VisibleInListView(false)`, and state `VisibleInLookupListView(true)` explicitly. These attributes live in `DevExpress.Persistent.Base`, which already supplies `ImageName`. I avoid `Browsable(false)` because it may hide the member from the lookup as well. If the application model overrides the lookup view for this class, that customisation still has to be checked, since it may name its own columns. The two comments that describe the setters and the lookup text also need to mention `Caption`.

Tests should pin down the "Legal" example, the missing-name and missing-description cases, and a description equal to the name. For the length limit, a 60-character first line without spaces should come through whole, and a 61-character one should become 57 characters plus the three dots. One more test should subscribe to `PropertyChanged`, set `Name` and then `Description`, and expect a `Caption` notification after each, while `Name` and `Description` still return exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Represents one project template record for choosing in an XAF view, holding a hidden template
  * identifier, a name and a description. Each of these three setters stores its field and then
- * raises PropertyChanged. The integer ID is the key XAF uses to tell instances apart, and the
+ * raises PropertyChanged; the name and description setters also raise it for Caption, the lookup
+ * text built from them. The integer ID is the key XAF uses to tell instances apart, and the
  * IXafEntityObject hooks do no work.
  */
 using System.ComponentModel;
@@ -15,9 +16,9 @@
 {
     /// <summary>
     /// Uses System.ComponentModel's DefaultProperty rather than XafDefaultProperty; XAF reads this
-    /// attribute as well and uses Name as the caption in lookups.
+    /// attribute as well and uses Caption as the text in lookups.
     /// </summary>
-    [DomainComponent, ImageName("logo.groupshare"), DefaultProperty(nameof(Name))]
+    [DomainComponent, ImageName("logo.groupshare"), DefaultProperty(nameof(Caption))]
     public class NPTradosTemplate : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged
     {
         IObjectSpace objectSpace = null;
@@ -25,6 +26,9 @@
         private string fTemplateId;
         private string fName;
         private string fDescription;
+
+        // Longest description text that Caption shows, including the trailing dots.
+        private const int MaxSummaryLength = 60;
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -52,13 +56,51 @@
         public string Name
         {
             get { return fName; }
-            set { fName = value; OnPropertyChanged(nameof(Name)); }
+            set { fName = value; OnPropertyChanged(nameof(Name)); OnPropertyChanged(nameof(Caption)); }
         }
 
         public string Description
         {
             get { return fDescription; }
-            set { fDescription = value; OnPropertyChanged(nameof(Description)); }
+            set { fDescription = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(Caption)); }
+        }
+
+        /// <summary>
+        /// Single-line text for lookups: the name followed by the shortened description. If only
+        /// one of them has text, that one stands alone.
+        /// </summary>
+        [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(true)]
+        public string Caption
+        {
+            get
+            {
+                string summary = SummarizeDescription(fDescription);
+                if (summary.Length == 0 || summary == fName)
+                {
+                    return fName;
+                }
+                return string.IsNullOrWhiteSpace(fName) ? summary : fName + " - " + summary;
+            }
+        }
+
+        private static string SummarizeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            string text = description.Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+            if (text.Length > MaxSummaryLength)
+            {
+                text = text.Substring(0, MaxSummaryLength - 3).TrimEnd() + "...";
+            }
+            return text;
         }
 
         void IXafEntityObject.OnCreated()
